The speed and torque step response buttons each write out the whole test signal setup by hand. Most of it is identical: both zero the rectangle and sine amplitudes, use the same time on the high level and finish by committing the values. The few settings that really distinguish the two tests are hard to pick out, and a correction to the common part has to be made twice. Keep the common setup in one place, so that each button states only what is specific to its own test. Both tests must run with exactly the values they use today.

Both step response handlers create a fresh TestSignalFunctions, call Init on it, and then fill in seven properties one after the other before calling SetValues. The sequence is the same in both: low step, high step, rectangle amplitude, sine amplitude, time on the low level, time on the high level, noise frequency, commit. Only after that does each handler start its own kind of step response.

Comparing the two sequences, three of the seven assignments carry the same value in both: RectAmplitude is 0, SinAmplitude is 0 and TimeHighStep is 0.1. The remaining four are the real content of each test. At present those four are mixed in with the constant ones, so anyone who wants to know how the torque test differs from the speed test has to read both blocks side by side.

There is also a rule hidden in the sequence. The speed handler has a comment saying that the values take effect only through SetValues, so it has to come before the step response. The torque handler depends on the same rule but does not mention it. Someone who adds a property to one handler could easily place it after the commit, or forget the other handler entirely. That is the main reason I want the sequence to exist once.

I therefore move the seven assignments and the commit into a private helper, ApplyStepSignal, which takes the signal and the four values that vary. The three shared values stay inside it as constants. I do not make them parameters, because no test here needs a different value, and passing 0, 0 and 0.1 from both sides would bring back the repetition I am trying to remove. The explanation about SetValues moves along with the call it describes.

A larger step would be to fold the creation of the signal, the setup and the start of the measurement into one method. I decide against it. The levels are computed from NomSpeed or NomCurrent, which are only meaningful once Init has run, and the two tests end in different calls, DoStepResponseSpeedControl and DoStepResponseTorqueControl, with 0.2 and 0.005 as their last argument. A single method would need callbacks or a mode switch for that, and would be harder to read than the two handlers. Leaving Init in the handler keeps the order obvious: initialise, apply, run.

The speed test makes a simple check. Suppose the nominal speed is 3000. Today the handler sets a low step of 0, a high step of 3000, both amplitudes to 0, both times to 0.1 and the noise frequency to 2. With the helper it passes 0, 3000, 0.1 and 2, and the helper supplies the two zero amplitudes and the 0.1 for the high level. The signal ends up with the same seven values, and SetValues still follows them.

For the torque test, take a nominal current of 10. The present lines give a low step of 1.41 and a high step of 14.1, with 1 on the low level, 0.1 on the high level and a noise frequency of 0.125. The new call passes 1.41, 14.1, 1 and 0.125, and again the helper adds the rest. The comment about the low level lasting ten times as long as the high one stays beside the call, since that ratio is particular to this test.

The parameter types deserve a little care. The steps and the low time are double, which fits the existing assignments: the torque levels are products with a double factor, and the speed test already assigns 0.1 to TimeLowStep. Writing 1 instead of 1f for the low time changes nothing, because both convert exactly to the same double. The noise frequency is assigned from float literals today, so I keep that parameter a float and leave any further conversion to the property, just as now.

One small ordering difference remains. The nominal values are now read before LowStep is assigned, whereas today the high step reads them afterwards. The comment in the speed handler says that Init reads the nominal speed from the device, so assigning a level should not alter it, and NomCurrent is probably filled the same way. That is worth a quick look in TestSignalFunctions. Within the helper I keep the assignments in their current order, so nothing else moves.

No public member changes, and the handlers keep their names and signatures, which the designer probably wires up by name. I know that one of the step response tests finds this mask through the text id AT_AutomaticTest, and that lookup is unaffected. A useful test would pin the seven values for each button with a known nominal speed and current, and confirm that SetValues happens before the step response starts. The two zero amplitudes and the shared 0.1 matter most there, because a later change to the helper now reaches both tests at once.

@@ -357,6 +357,34 @@
     }
 
 
+    /// <summary>
+    /// Loads a plain step into the test signal and commits it. The rectangle and sine amplitudes
+    /// are 0 and the high level lasts 0.1 for every step response; the rest depends on the test.
+    /// </summary>
+    /// <param name="testSignal">signal to set up; Init must have been called on it before</param>
+    /// <param name="lowStep">value of the low level</param>
+    /// <param name="highStep">value of the high level</param>
+    /// <param name="timeLowStep">time on the low level</param>
+    /// <param name="noiseFrequency">noise frequency</param>
+    private static void ApplyStepSignal(TestSignalFunctions testSignal,
+                                        double lowStep,
+                                        double highStep,
+                                        double timeLowStep,
+                                        float noiseFrequency)
+    {
+      testSignal.LowStep = lowStep;
+      testSignal.HighStep = highStep;
+      testSignal.RectAmplitude = 0;
+      testSignal.SinAmplitude = 0;
+      testSignal.TimeLowStep = timeLowStep;
+      testSignal.TimeHighStep = 0.1;
+      testSignal.NoiseFrequency = noiseFrequency;
+      // The values set above take effect only through this call, so it must come last and before
+      // the step response.
+      testSignal.SetValues();
+    }
+
+
     private void stepResponseSpeed_button_Click(object sender, EventArgs e)
     {
       try
@@ -366,18 +394,9 @@
         // A fresh instance with no event subscriptions, so the result does not change label5.
         TestSignalFunctions TestSignal = new TestSignalFunctions();
         TestSignal.Init(_scope, _device);
-        TestSignal.LowStep = 0;
         // The step goes from 0 to the nominal speed that Init read from the device, with 0.1 on
         // each level.
-        TestSignal.HighStep = TestSignal.NomSpeed;
-        TestSignal.RectAmplitude = 0;
-        TestSignal.SinAmplitude = 0;
-        TestSignal.TimeLowStep = 0.1;
-        TestSignal.TimeHighStep = 0.1;
-        TestSignal.NoiseFrequency = 2f;
-        // The values set above take effect only through this call, so it must come before the step
-        // response.
-        TestSignal.SetValues();
+        ApplyStepSignal(TestSignal, 0, TestSignal.NomSpeed, 0.1, 2f);
 
 
         TestSignal.DoStepResponseSpeedControl(_scope, _device, _paraSet, Convert.ToDouble(0.2));
@@ -399,15 +418,12 @@
         TestSignal.Init(_scope, _device);
         // Both steps scale with nominal current; for a nominal current of 10, the low step is 1.41
         // and the high step is 14.1.
-        TestSignal.LowStep = TestSignal.NomCurrent * 0.141;
-        TestSignal.HighStep = TestSignal.NomCurrent * 1.41;
-        TestSignal.RectAmplitude = 0;
-        TestSignal.SinAmplitude = 0;
         // The low level lasts 1, ten times the 0.1 of the high level.
-        TestSignal.TimeLowStep = 1f;
-        TestSignal.TimeHighStep = 0.1;
-        TestSignal.NoiseFrequency = 0.125f;
-        TestSignal.SetValues();
+        ApplyStepSignal(TestSignal,
+                        TestSignal.NomCurrent * 0.141,
+                        TestSignal.NomCurrent * 1.41,
+                        1,
+                        0.125f);
 
 
         TestSignal.DoStepResponseTorqueControl(_scope, _device, _paraSet, Convert.ToDouble(0.005));
